Several member tests spell out the same low-level steps by hand. Every save that should go through queues a Yes and then calls the detail dialog's save handler, each time in its own two lines. The memo and line tests each build their own locked read of a server table, although reads of the member table already go through one shared path. The line test also repeats its find-the-row-by-name expression. All of this should read as one step per action, so that the store lock and the confirmation rule each live in one place. Every existing check must stay as strict as it is.

Three tests save a member through the detail dialog and expect the save to go through: the add test, the edit test and the follow-up add in the delete test. Each one writes `app.Answers.Enqueue(DialogResult.Yes);` and then `AppFixture.Call(dlg, "btnSave_Click", null, EventArgs.Empty);`. The order matters. The save asks its confirmation while the handler is still running, so the answer has to be in the queue before the call. Only the add test says so, in a comment. The other two repeat the pair without it. A fourth test that forgot the enqueue would hang or be refused for no visible reason. I want that rule written once, next to `FillNewMember`, which is the helper the same tests already use to prepare the dialog.

The refused saves in the duplicate-id and duplicate-phone tests call `btnSave_Click` without queuing anything, and that is deliberate. I am leaving them alone instead of giving the helper a flag. A bool argument would make every caller read as `true` or `false` with no meaning at the call site. The two cases also differ in intent: one is "save and confirm", the other is "attempt a save the server refuses". So the new helper does only the confirmed save and says so in its name and comment. It has to run on the UI thread like the calls it replaces, and all three sites already sit inside `app.Ui`.

Reads of the server data are the second piece. `ServerRows(string filter)` takes the store lock and returns a snapshot of CARPOOL. The memo test builds the same thing itself: it grabs `app.Server.Store.Data.Tables["CAR_MEMO"]` into a local `memos` and wraps `memos.Select(...)` in `lock (app.Server.Store)` inside a lambda. The line test does the same for CAR_LINE with a local `lines` and a lock inside `count`. The lock is the part that has to be right, because `ServerMember` and the server write under it. It is now written in three places.

I add an overload `ServerRows(string table, string filter)` that looks the table up by name and selects under the same lock. The existing one-argument `ServerRows` and the `CarPool` property stay as they are. Many assertions call that overload, and its doc comment describes it accurately, so nothing outside the two lambdas has to move. I considered routing the one-argument version through the new one. That would leave `CarPool` unused for no gain, so I keep the two side by side.

With the overload in place, the memo test's `mine` becomes `() => ServerRows("CAR_MEMO", "CAR_CODE = '" + code + "'")` and the `memos` local goes away. The filter text is exactly the one built today. For a seeded member whose code is, say, 42, both the old and the new lambda select with `CAR_CODE = '42'`, under the store lock, and return a fresh array each call. So `mine().Single()` after the save and `Assert.Empty(mine())` after the delete behave the same. The comment about quoting CAR_CODE because the column holds strings still holds, so it stays, reworded so it no longer says the lambda takes the lock itself.

The line test's `count` becomes `name => ServerRows("CAR_LINE", "CODE_NAME = '" + name + "'").Length`. After the first save, `count("충청")` evaluates `ServerRows("CAR_LINE", "CODE_NAME = '충청'").Length`, which is 1 exactly when one such line is stored, just as the old `lines.Select(...)` under the lock did. After the rename, `count("충청")` is 0 and `count("충남")` is 1. The last assertion, made on the test thread after the dialog closes, still calls `count("충남")` and expects 0. The `lines` local goes, and the comment loses its "under the store lock" phrase, since the lock now lives in the helper.

The same test finds a line's grid row twice with `Enumerable.Range(0, grid.RowCount).Single(i => (string)grid.GetRowCellValue(i, "NEW_CODE_NAME") == ...)`, once for "충청" and once for "충남". I turn that into a local `Func<string, int>` declared right after `grid` inside the UI block, because it closes over `grid`. The comment explaining why rows are found by name moves onto it. `Single` is kept, so a missing line or a doubled one still throws, as it does now. The check is not loosened.

I name the lambda's parameter `lineName` rather than `name`. The outer `count` lambda already uses `name`, and the sibling scopes would compile anyway, but a distinct name avoids any doubt for a reader.

The renamed-row lookup keeps its position in the sequence. The row for "충청" is focused, the column is set, the editor is shown and the rename is saved. Then the row for "충남" is focused before the delete. Only the expression that produces the handle changes, so the focus changes happen in the same order as before.

Callers elsewhere in the program use only `MemberTests.ServerMember(app, ...)`, which keeps its signature and body, so CustomerTests is not affected. Everything I add is private. No seeded value, filter string, expected message or assertion changes.

What stays deliberately unchanged: the memo test's removal of the member row still takes its own lock around a write to CARPOOL. That is a mutation, not a read, and the new overload is read-only by design. The map and address tests keep their `OpenModal` calls as they are, since their duplication is of a different kind and not part of this cleanup.

The pinned behaviour is the same set of facts as today. A confirmed save of 9101 yields exactly one CARPOOL row with the entered name, phone and registrant. The edit of 9102 stores the new name and location and keeps the mobile. The follow-up member 9110 gets a CAR_CODE different from the deleted one. The memo is stored once with its writer and then removed. The line is added once, renamed in place and deleted. Each of those assertions still runs against a locked snapshot of the server table.

One more check on the helper: because it enqueues right before the call and nothing else runs between them on the UI thread, the answer cannot be consumed by some other box first. That is the same guarantee the two adjacent lines gave, now in one place.

@@ -45,6 +45,12 @@
         /// </summary>
         private DataRow[] ServerRows(string filter) { lock (app.Server.Store) return CarPool.Select(filter); }
 
+        /// <summary>
+        /// The same locked snapshot for any server table by name, such as "CAR_MEMO" or
+        /// "CAR_LINE", so no test has to take the store lock around its own Select.
+        /// </summary>
+        private DataRow[] ServerRows(string table, string filter) { lock (app.Server.Store) return app.Server.Store.Data.Tables[table].Select(filter); }
+
         /// <summary>A member of the test's own on the server; returns its CAR_CODE.</summary>
         internal static int ServerMember(AppFixture app, string trsNo, string name, string mgmType, params string[] colValues)
         {
@@ -133,6 +139,18 @@
             AppFixture.Get<LookUpEdit>(dlg, "lueChargeGbn").EditValue = "1";
         }
 
+        /// <summary>
+        /// Saves the detail dialog and answers its confirmation with Yes. The answer is queued
+        /// before the call because the save asks for its confirmation while the handler is still
+        /// running. Runs on the UI thread, so it is called inside app.Ui. Saves the server is
+        /// expected to refuse call btnSave_Click directly and queue nothing.
+        /// </summary>
+        private void SaveConfirmed(dlgCarMgr dlg)
+        {
+            app.Answers.Enqueue(DialogResult.Yes);
+            AppFixture.Call(dlg, "btnSave_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void SearchListsTheMembersByNameAndState()
         {
@@ -195,10 +213,7 @@
                 FillNewMember(dlg, "9101", "신규기사", "01091010001");
                 foreach (string lookup in new[] { "lueBank", "lueArea", "lueChargeGbn" })
                     AppFixture.Get<LookUpEdit>(dlg, lookup).EditValue = null;   // none of them is required
-                // The answer is queued before the call because the save asks for its confirmation
-                // while the handler is still running.
-                app.Answers.Enqueue(DialogResult.Yes);
-                AppFixture.Call(dlg, "btnSave_Click", null, EventArgs.Empty);
+                SaveConfirmed(dlg);
             });
             Assert.StartsWith("알림: 저장완료", app.LastMessage());
             // Single fails on zero rows and also on a duplicate insert.
@@ -229,8 +244,7 @@
                 Assert.Equal("수정전기사", AppFixture.Get<TextEdit>(dlg, "txtName").Text);
                 AppFixture.Get<TextEdit>(dlg, "txtName").Text = "수정후기사";
                 AppFixture.Get<TextEdit>(dlg, "txtCarLoc").Text = "수원";
-                app.Answers.Enqueue(DialogResult.Yes);
-                AppFixture.Call(dlg, "btnSave_Click", null, EventArgs.Empty);
+                SaveConfirmed(dlg);
                 // The list row is updated from the save without a new search.
                 Assert.Equal("수정후기사", AppFixture.Get<GridView>(frm, "grdMemberList").GetRowCellValue(0, "DRIVER_NAME"));
                 frm.Close();
@@ -261,8 +275,7 @@
             app.Ui(() =>
             {
                 FillNewMember(dlg, "9110", "후속기사", "01091100010");
-                app.Answers.Enqueue(DialogResult.Yes);
-                AppFixture.Call(dlg, "btnSave_Click", null, EventArgs.Empty);
+                SaveConfirmed(dlg);
                 frm.Close();
             });
             // CAR_CODE is stored as a string, hence the ToString when comparing it with the
@@ -323,10 +336,9 @@
         public void AMemoIsWrittenAndDeleted()
         {
             int code = ServerMember(app, "9106", "메모기사", "1", "MOBILE", "01091060006");
-            DataTable memos = app.Server.Store.Data.Tables["CAR_MEMO"];
-            // Reads this member's memos under the store lock; CAR_CODE is quoted because the
+            // This member's memos, read through ServerRows; CAR_CODE is quoted because the
             // column holds strings.
-            Func<DataRow[]> mine = () => { lock (app.Server.Store) return memos.Select("CAR_CODE = '" + code + "'"); };
+            Func<DataRow[]> mine = () => ServerRows("CAR_MEMO", "CAR_CODE = '" + code + "'");
             frmCarMgr frm = OpenCarMgr();
             SearchById(frm, "9106");
             app.Ui(() => AppFixture.Call(frm, "btnMemberMemo_Click", null, EventArgs.Empty));
@@ -488,15 +500,17 @@
         [Fact]
         public void ALineIsAddedRenamedAndDeleted()
         {
-            DataTable lines = app.Server.Store.Data.Tables["CAR_LINE"];
-            // Counts lines with this name under the store lock, so duplicates and leftovers show
-            // up as counts other than 0 or 1.
-            Func<string, int> count = name => { lock (app.Server.Store) return lines.Select("CODE_NAME = '" + name + "'").Length; };
+            // Counts lines with this name on the server, so duplicates and leftovers show up as
+            // counts other than 0 or 1.
+            Func<string, int> count = name => ServerRows("CAR_LINE", "CODE_NAME = '" + name + "'").Length;
             frmCarMgr frm = OpenCarMgr();
             dlgLine dlg = OpenModal<dlgLine>(frm, () => AppFixture.Call(frm, "tsmiLine_Click", null, EventArgs.Empty));
             app.Ui(() =>
             {
                 GridView grid = AppFixture.Get<GridView>(dlg, "grdLine");
+                // A line's row is found by its name because its position in the grid is not fixed;
+                // Single fails if the line is missing or listed twice.
+                Func<string, int> rowOf = lineName => Enumerable.Range(0, grid.RowCount).Single(i => (string)grid.GetRowCellValue(i, "NEW_CODE_NAME") == lineName);
                 // The cells are edited through the DataGridView inside the grid control, whose
                 // EditingControl takes the typed text.
                 DataGridView cells = AppFixture.Get<DataGridView>(AppFixture.Get<GridControl>(dlg, "grcLine"), "Grid");
@@ -504,9 +518,7 @@
                 cells.EditingControl.Text = "충청";   // typed into the cell the Add button opens
                 AppFixture.Call(dlg, "bntLine_Save_Click", null, EventArgs.Empty);
                 Assert.Equal(1, count("충청"));
-                // The new line's row is found by name because its position in the grid is not
-                // fixed.
-                int row = Enumerable.Range(0, grid.RowCount).Single(i => (string)grid.GetRowCellValue(i, "NEW_CODE_NAME") == "충청");
+                int row = rowOf("충청");
                 grid.FocusedRowHandle = row;
                 grid.FocusedColumn = grid.Columns["NEW_CODE_NAME"];
                 // ShowEditor opens the cell for editing so EditingControl exists for the rename.
@@ -517,7 +529,7 @@
                 // appears once.
                 Assert.Equal(0, count("충청"));
                 Assert.Equal(1, count("충남"));
-                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(i => (string)grid.GetRowCellValue(i, "NEW_CODE_NAME") == "충남");
+                grid.FocusedRowHandle = rowOf("충남");
                 AppFixture.Call(dlg, "bntLine_Delete_Click", null, EventArgs.Empty);
                 // a new line left by a click on another row asks nothing of that row; focused again, it is confirmed ("추가하시겠습니까?")
                 AppFixture.Call(dlg, "bntLine_Insert_Click", null, EventArgs.Empty);
